When a person is converted between the EcaaseV4 model and the Flux DTO, the matrimonial regime is translated even if RegimeMatrimonialSpecified is false. A regime nobody declared can therefore abort the conversion of the whole array with ArgumentOutOfRangeException, or end up on the target as leftover data.

In both directions, an unspecified regime should neither be read nor carried over. The target should keep the regime value a new object starts with, and its flag should stay false. Specified regimes must convert exactly as today, including the exception for unmapped values. The comments should state the rule.

Both directions build each target person in a single object initializer, and that initializer calls the regime conversion unconditionally. RegimeMatrimonialSpecified is copied on the next line but never consulted. The present comment admits this: the regime is converted whatever the flag says, so the enum has to hold one of the nine mapped values even when the flag is false, or the switch in RegimeMatrimonialTypeExtensions throws ArgumentOutOfRangeException.

That is the wrong way round for a value paired with a Specified flag. The usual .NET convention for such pairs, familiar from XmlSerializer, is that the value means nothing while the flag is false. The code asks callers to put a valid regime in a field they have just declared absent. The cost is also out of proportion, because one person with a stray value stops the loop and the caller gets no array at all, not even the people before that one.

Take an EcaaseV4 person with RegimeMatrimonialSpecified false and a RegimeMatrimonial cast from 99, a number I assume is outside the mapped nine. Today the initializer passes that value to ToRalbenexType and the exception escapes the loop. With the new lines the person is created with its other fields and a false flag, the regime conversion is skipped, and the person joins the result like any other.

A quieter case is a person whose flag is false but whose regime holds a mapped value other than the enum's default. Today that value is translated and lands on the target beside a false flag. Afterwards the target keeps whatever regime a new object starts with. This is a visible difference for any code that reads RegimeMatrimonial without looking at the flag, and it is intended: the source said there was no regime, so the target should not hint at one. Callers that fill in a regime and forget the flag would now lose it. That is probably rare, but it is worth searching for before release.

I considered a conditional expression inside the initializer, choosing between the converted value and a default. It would force me to name the enum type on each side or lean on the bare default literal, which depends on the language version the project compiles with. It would also overwrite whatever the target's constructor sets up. Holding the new object in a local and assigning the regime inside an if avoids both problems and reads as the rule itself: when the regime is specified, convert it.

Catching the exception around the conversion would be worse. It would hide a real fault, namely a regime that is declared present but has no mapping. Teaching the regime extension to tolerate unknown values has the same flaw, and that extension only receives the enum, so it cannot know whether the flag was set. The decision belongs where the value and the flag are both at hand, which is here, on the person.

For a specified regime nothing changes. The same extension is called with the same value, and an unmapped one still raises ArgumentOutOfRangeException. The order of evaluation shifts slightly, since the regime is now converted after the initializer has finished and not partway through it. The fields that follow the regime in the initializer come down to the flag, which is a plain copy, so the shift should not be noticeable. Adding to the list happens last, once the person is complete, so elements keep their order.

The flag stays in the initializer and is copied in every case. That matters because the target has to say explicitly that no regime is given, and it keeps the state intact on a round trip. A person with an unspecified regime that goes from EcaaseV4 to the Flux DTO and back ends with the flag false both times, and neither step looks at the enum. Both directions need the same treatment, because fixing only one would let the other still fail on an unmapped value whose flag is false.

The comments have to move with the behaviour. The one above the first initializer states the old requirement and would become false, so it gives way to an explanation of why the regime is set separately. The remark about the nine mapped values remains useful, but only for specified regimes, so it belongs next to the condition. The file header and the summaries of the two methods should carry the rule too, since a caller needs to know that an unflagged regime is not transferred.

Tests should pin four things in each direction. An unspecified person with an unmapped regime converts without throwing and has a false flag. An unspecified person with a mapped, non-default regime yields the same regime as a freshly constructed target. A specified person with a mapped regime gives the matching value and a true flag, and a specified person with an unmapped one still throws. An array mixing specified and unspecified people, checked by id, would confirm that the length and order hold and that one person's missing regime does not affect its neighbours.

@@ -2,7 +2,8 @@
  * Converts arrays of PersonnePhysiqueType between the EcaaseV4 model and the Flux DTO in both
  * directions, creating one new target object per element in the same order. Adresse, EtatCivil and
  * RegimeMatrimonial go through their own extensions, and the other fields are assigned as they
- * are.
+ * are. RegimeMatrimonial only has a meaning when RegimeMatrimonialSpecified is true, so it is
+ * converted in that case alone. Otherwise the target keeps the regime a new object starts with.
  */
 namespace Ralbenex.GALRONEX.Flux.Extensions
 {
@@ -15,6 +16,10 @@
 
     public static class PersonnePhysiqueTypeExtensions
     {
+        /// <summary>
+        /// Converts each person to the Flux DTO. A regime that is not flagged as specified is not
+        /// transferred, whatever value it holds.
+        /// </summary>
         public static PersonnePhysiqueType[] ToRalbenexType(this ECAASE4.PersonnePhysiqueType[] pps)
         {
             // Null input returns null, and an empty array returns an empty array.
@@ -29,12 +34,10 @@
                 // Each element must be non-null, as its properties are read directly.
                 foreach (var pp in lstPps)
                 {
-                    // RegimeMatrimonial is converted whatever RegimeMatrimonialSpecified says. The
-                    // enum must therefore hold one of the nine values mapped in
-                    // RegimeMatrimonialTypeExtensions even when the flag is false, or that switch
-                    // throws ArgumentOutOfRangeException. The flag itself is copied so the target
+                    // RegimeMatrimonial is not set here but below, as its value can only be relied
+                    // on when the flag is true. The flag itself is always copied so the target
                     // keeps the same specified state.
-                    ralbenexLstPps.Add(
+                    var ralbenexPp =
                         new PersonnePhysiqueType()
                         {
                             Adresse = pp.Adresse.ToRalbenexType(),
@@ -44,9 +47,18 @@
                             PersonneRepresentant = pp.PersonneRepresentant,
                             Profession = pp.Profession,
                             Qualite = pp.Qualite,
-                            RegimeMatrimonial = pp.RegimeMatrimonial.ToRalbenexType(),
                             RegimeMatrimonialSpecified = pp.RegimeMatrimonialSpecified
-                        });
+                        };
+
+                    // A specified regime must be one of the nine values mapped in
+                    // RegimeMatrimonialTypeExtensions, or that switch throws
+                    // ArgumentOutOfRangeException.
+                    if (pp.RegimeMatrimonialSpecified)
+                    {
+                        ralbenexPp.RegimeMatrimonial = pp.RegimeMatrimonial.ToRalbenexType();
+                    }
+
+                    ralbenexLstPps.Add(ralbenexPp);
                 }
             }
 
@@ -54,7 +66,8 @@
         }
 
         /// <summary>
-        /// Same rules in the other direction, using the ToEcaaseV4 conversions.
+        /// Same rules in the other direction, using the ToEcaaseV4 conversions. Here too, a regime
+        /// that is not flagged as specified is not transferred.
         /// </summary>
         public static ECAASE4.PersonnePhysiqueType[] ToEcaaseV4(this PersonnePhysiqueType[] pps)
         {
@@ -68,7 +81,8 @@
             {
                 foreach (var pp in lstPps)
                 {
-                    ecaaseLstPps.Add(
+                    // As above, the flag is always copied and the regime is set separately.
+                    var ecaasePp =
                         new ECAASE4.PersonnePhysiqueType()
                         {
                             Adresse = pp.Adresse.ToEcaaseV4(),
@@ -78,9 +92,16 @@
                             PersonneRepresentant = pp.PersonneRepresentant,
                             Profession = pp.Profession,
                             Qualite = pp.Qualite,
-                            RegimeMatrimonial = pp.RegimeMatrimonial.ToEcaaseV4(),
                             RegimeMatrimonialSpecified = pp.RegimeMatrimonialSpecified
-                        });
+                        };
+
+                    // Only a specified regime has to be a mapped value.
+                    if (pp.RegimeMatrimonialSpecified)
+                    {
+                        ecaasePp.RegimeMatrimonial = pp.RegimeMatrimonial.ToEcaaseV4();
+                    }
+
+                    ecaaseLstPps.Add(ecaasePp);
                 }
             }
 
